In the email wrapper, the five methods that report success as a bool (AddTo, SetAttachmentFilename, SaveAttachedFile, SaveEml and LoadEml) each repeat the same steps: check for the underlying object, fill an argument array slot by slot, make the reflected call, cast the result, and otherwise return false. Only the method name and the arguments differ, so the rule for a missing object is written five times and could drift apart. State that rule once for these methods. Signatures, results, argument order and exceptions must stay exactly as they are for callers.

The five methods have one shape. Each tests _classDinamicInvoc, allocates an object array of length one or two, assigns the slots by index, calls DynaInvoke.InvokeMethod with a literal method name, and casts the result to bool. When there is no object, each falls through to return false. Nothing in any body belongs to that method alone except the name string and the values it passes on.

The cost is mostly in maintenance. The array length has to agree with the number of slots filled, and the index of each assignment has to agree with the order Chilkat expects. A wrong length or a swapped index still compiles and only shows up when the method runs. The decision that a missing object means false is also spelled out five times, while the explanation of the boxing and the cast sits in AddTo alone, although it holds equally for the other four.

I want one private method, InvokeBoolMethod, that owns the check, the call, the cast and the false fallback. It takes the Chilkat method name and a params object array, so each public method becomes a single return that names the call and lists its arguments in order. The compiler then builds an array of the right length, which removes the slot bookkeeping altogether. The remark about argument order moves to the summary of that method, where it covers all five.

A generic version that also served methods returning other types is tempting, but the fallback would then have to be passed in at each call, because default(T) for a string is null and not an empty string. That puts a second argument of a different nature in front of the real ones and makes the calls harder to read. Keeping to bool lets the fallback be fixed at false, which is what all five return today. I also keep the new method private, since it is only a detail of how this class forwards calls.

The point that needs care is how params treats null. If LoadEml is called with a null path, today the array holds one element, which is null. In the new form emlFilePath has the static type string, which does not convert to object[], so the compiler still wraps it and args is again a one-element array holding null. It would only go wrong if a bare null literal or an object[] were passed, and none of the five calls does that. The int index is boxed on its way into the array, just as the assignment to param [0] boxes it now.

Take AddTo("SDI", address) on a wrapper that has an object. The present lines send the name "AddTo" with an array of "SDI" and the address, and return the unboxed bool; the new lines send the same name and the same two values in the same order. SaveAttachedFile(0, "out") gives an array of a boxed 0 and "out" both ways. With _classDinamicInvoc null, both calls return false before and after, and no reflected call is made.

Exceptions keep their path as well. Nothing here catches anything, so a failure inside the reflected call still leaves through the public method, with one more frame in the stack trace. A null result would still fail at the cast to bool, as it does now. Callers elsewhere in the program branch on the results of AddTo, SaveEml and LoadEml, so those values matter; the public signatures are untouched and the calling code needs no change.

A test should pin two things. The first is that a wrapper with no object gives false from all five methods. The second is that, with a small recording class wrapped through the internal constructor, each method reaches the member of its own name with its arguments in order, for both true and false results. SetAttachmentFilename and SaveAttachedFile deserve separate cases because both take an index and a string, so a mistaken method name would be easy to miss. A null path to LoadEml is worth one case too, to fix the one-element array.

@@ -28,6 +28,18 @@
 			_classDinamicInvoc = classDinamicInvoc;
 		}
 
+		/// <summary>
+		/// Calls a Chilkat method that returns a bool. Arguments are boxed into the array in the
+		/// order of the Chilkat method's parameters. Gives false when no object exists.
+		/// </summary>
+		private Boolean InvokeBoolMethod (string methodName, params object[] args)
+		{
+			if (_classDinamicInvoc != null) {
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, methodName, args);
+			}
+			return false;
+		}
+
 		public String From {
 			get {
 				if (_classDinamicInvoc != null) {
@@ -132,15 +144,7 @@
 
 		public Boolean AddTo (string friendlyName, string emailAddress)
 		{
-			if (_classDinamicInvoc != null) {
-				object[] param = new object[2];
-				param [0] = friendlyName;
-				param [1] = emailAddress;
-				// Arguments are boxed into an object array in the order of the Chilkat method's
-				// parameters, and the cast unboxes the bool that the reflected call returns.
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "AddTo", param);
-			}
-			return false;
+			return InvokeBoolMethod ("AddTo", friendlyName, emailAddress);
 		}
 
 		public String GetTo (int index)
@@ -197,24 +201,12 @@
 
 		public Boolean SetAttachmentFilename (int index, string filename)
 		{
-			if (_classDinamicInvoc != null) {
-				object[] param = new object[2];
-				param [0] = index;
-				param [1] = filename;
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "SetAttachmentFilename", param);
-			}
-			return false;
+			return InvokeBoolMethod ("SetAttachmentFilename", index, filename);
 		}
 
 		public Boolean SaveAttachedFile (int index, string dirPath)
 		{
-			if (_classDinamicInvoc != null) {
-				object[] param = new object[2];
-				param [0] = index;
-				param [1] = dirPath;
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "SaveAttachedFile", param);
-			}
-			return false;
+			return InvokeBoolMethod ("SaveAttachedFile", index, dirPath);
 		}
 
 		public EmailWrapper GetAttachedMessage (int index)
@@ -244,22 +236,12 @@
 
 		public Boolean SaveEml (string emlFilePath)
 		{
-			if (_classDinamicInvoc != null) {
-				object[] param = new object[1];
-				param [0] = emlFilePath;
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "SaveEml", param);
-			}
-			return false;
+			return InvokeBoolMethod ("SaveEml", emlFilePath);
 		}
 
 		public Boolean LoadEml (string emlFilePath)
 		{
-			if (_classDinamicInvoc != null) {
-				object[] param = new object[1];
-				param [0] = emlFilePath;
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "LoadEml", param);
-			}
-			return false;
+			return InvokeBoolMethod ("LoadEml", emlFilePath);
 		}
 	}
 }
